The calendar system dialog greys out the two choices that target the system the date is already in, but it never says why. The title only asks "New Calendar System?", and the disabled labels read like the available ones, so a user has to work out the current system from what is missing. Please have the dialog state it: the title should name the current calendar system, and the switch and convert labels for that system should be marked as current. Other labels, which choices are enabled, and the texts for an unrecognised source partition should stay as they are.

The constructor receives the source partition and uses it only to work out enabled flags. It sets the title to the fixed text "New Calendar System?" and then sets flags such as SwitchToGregorianBtnIsEnabled by comparing sourcePartition with each known partition. The one fact the user most needs before choosing, namely where the date stands now, goes into the object and comes out only as a pair of disabled buttons. Nothing in the title or the labels says it in words.

That matters more here than in most dialogs, because the three systems have similar names and the choices come in two flavours, switch and convert. A greyed button normally means that something is unavailable, which invites the question of why. Someone who opens the dialog for a Julian-Gregorian date and sees two dead buttons may reasonably suspect a fault, when the real reason is simply that the date is already there.

The information is at hand and the view model already has the means to show it. The label properties have private setters that go through SetProperty, and the comment above them says that only this class could change a label. So far the labels come straight from their field initializers. Putting the current system into those existing texts suits the class better than adding a further text property, because a new property would do nothing until the dialog's markup displayed it. Title and the labels are probably bound already, though I still want to confirm that in the markup.

I want both the title and the two labels to carry the information. The title answers the question as soon as the dialog opens, and the labels explain the disabled buttons at the place where the user notices them. Having only the title would leave the greyed buttons unexplained; having only the labels would make the user scan six choices to find the mark. The mark itself is one constant, so that the switch and convert labels cannot drift apart in wording.

The decision should follow the partition and not the enabled flags. It would be shorter to append the mark to whichever label has its flag set to false, but those flags describe whether a button may be pressed, and their setters are open to other code. A choice disabled for some other reason is not the current system. Comparing sourcePartition directly, in the same manner as the flags do, keeps the two meanings separate. I use plain equality tests in a small private method so that the constructor stays easy to read.

Take Gregorian as the source. At present the title is "New Calendar System?" and the switch label is "Switch to Gregorian calendar system", exactly as it would be for any other source. With the new behaviour the title becomes "New Calendar System? (current: Gregorian)" and that label becomes "Switch to Gregorian calendar system (current)". The convert label for Gregorian gets the same ending, while "Switch to Julian calendar system" keeps its text.

Take JulianGregorian next, since its name contains both of the others. Because the comparison is on the partition value and not on any text, only the Julian-Gregorian pair is marked. The title reads "New Calendar System? (current: Julian-Gregorian)", with the hyphen used in the existing switch label, and the plain Julian and plain Gregorian switch labels are untouched. The tests form one chain, so at most one system can ever be called current.

The constructor's summary also covers a value that matches none of the three, for which all six choices are enabled. There is no honest name to show in that case, so none of the branches applies, and the title and labels keep their present wording. I prefer that to throwing or to inventing an "unknown" text, since the dialog still opens for such a value today and the user can still choose any target.

For callers the constructor signature is the same, so the button view model that passes sourcePartition needs no change. The dialog's code-behind builds its CalendarTransposition from a target partition and a mode, so the longer labels do not feed into the result. What does need a look is layout: the mark adds ten characters to a label, and the longest one should probably be checked for clipping. Three comments also need care: the header and the constructor summary should mention the new texts, and the remark that every label is fixed by its initializer stops being true.

A test should construct the view model once for each of the three partitions and pin the exact title, the two marked labels and the four unmarked ones, along with the enabled flags so that they are seen to be unaffected. A fourth case with an unmatched value should expect the plain title and no mark anywhere. It is also worth setting one enabled flag to true after construction and checking that its label stays marked, because that pins the choice to follow the partition.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for a dialog that offers switching or converting to each of the three calendar
  * partitions, plus a cancel button. The constructor disables the two choices that target the
- * partition the date is already in, so only moves to another partition can be picked. The button
+ * partition the date is already in, so only moves to another partition can be picked. It also
+ * names that partition in the title and marks those two choices as the current one. The button
  * view model in this document creates it, shows the dialog, and reads Transposition only when
  * ShowDialog returns true. Transposition starts null and changes only through its public setter. A
  * dialog accepted without a choice therefore hands back null, and the caller treats that the same
@@ -31,6 +32,11 @@
         private bool convertToJulianBtnIsEnabled;
         private bool convertToJulianGregorianBtnIsEnabled;
         private bool convertToGregorianBtnIsEnabled;
+        /// <summary>
+        /// Appended to the switch and convert labels that target the source partition, so the
+        /// disabled buttons say why they cannot be picked.
+        /// </summary>
+        private const string CurrentSystemMark = " (current)";
         private string switchToJulianBtnText = "Switch to Julian calendar system";
         private string switchToJulianGregorianBtnText = "Switch to Julian-Gregorian calendar system";
         private string switchToGregorianBtnText = "Switch to Gregorian calendar system";
@@ -49,11 +55,14 @@
         /// <summary>
         /// Each flag is true unless it targets the source partition. For example, Gregorian
         /// disables both the switch and the convert Gregorian buttons and leaves the other four
-        /// enabled. A value that matches none of the three enables all six.
+        /// enabled. A value that matches none of the three enables all six. The title and the
+        /// labels of the two disabled buttons also present the source partition as the current
+        /// calendar system.
         /// </summary>
         public JulianGregorianSwitchConvertDlgViewModel(CalendarPartition sourcePartition)
         {
             Title = "New Calendar System?";
+            MarkCurrentSystem(sourcePartition);
             SwitchToJulianBtnIsEnabled = sourcePartition != CalendarPartition.Julian;
             SwitchToJulianGregorianBtnIsEnabled = sourcePartition != CalendarPartition.JulianGregorian;
             SwitchToGregorianBtnIsEnabled = sourcePartition != CalendarPartition.Gregorian;
@@ -64,6 +73,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Names the source partition in the title and marks the two labels that target it. This
+        /// follows the partition and not the enabled flags, because other code can change those
+        /// flags for reasons of its own. A value that matches none of the three leaves the title
+        /// and all labels as they are.
+        /// </summary>
+        private void MarkCurrentSystem(CalendarPartition sourcePartition)
+        {
+            if (sourcePartition == CalendarPartition.Julian)
+            {
+                Title = "New Calendar System? (current: Julian)";
+                SwitchToJulianBtnText += CurrentSystemMark;
+                ConvertToJulianBtnText += CurrentSystemMark;
+            }
+            else if (sourcePartition == CalendarPartition.JulianGregorian)
+            {
+                Title = "New Calendar System? (current: Julian-Gregorian)";
+                SwitchToJulianGregorianBtnText += CurrentSystemMark;
+                ConvertToJulianGregorianBtnText += CurrentSystemMark;
+            }
+            else if (sourcePartition == CalendarPartition.Gregorian)
+            {
+                Title = "New Calendar System? (current: Gregorian)";
+                SwitchToGregorianBtnText += CurrentSystemMark;
+                ConvertToGregorianBtnText += CurrentSystemMark;
+            }
+        }
+
+        #endregion
+
         #region Public Fields
 
 
@@ -82,8 +123,9 @@
         #region Ui data sources
 
         /// <summary>
-        /// Every label is fixed by its field initializer. The setters are private, so only this
-        /// class could change a label.
+        /// Every label starts with the text of its field initializer. The constructor marks the
+        /// switch and convert labels of the source partition as current, and no label changes after
+        /// that. The setters are private, so only this class could change a label.
         /// </summary>
         public string SwitchToJulianBtnText
         {
